When the print catalog is rebuilt while a client has it open, the client is sent the new catalog but not the status of its item, so it may go on showing an outdated status. It should receive the status too, as it does on opening. Nothing should be sent while the catalog is closed.

A rebuild clears both _Status and _InitializationResult and then, if _IsCatalogOpen is set, calls only raisePrintCatalogChanged. CatalogOpened does more: it raises the catalog change and then passes the root item's current status through SetStatus. So the same client gets a complete picture on opening and half of one on a rebuild, although the rebuild is exactly when the stored status has been thrown away.

Take a client that has the catalog open with the report in some finished status when InitializePrintCatalog(true) runs. At present it gets one catalog notification, and nothing here tells it that the old status no longer holds. With the change it gets the catalog and then PrintStatus.NotInitialized for the new root item, since nothing is stored for it any more. If the catalog is closed, the same call sends nothing, before and after; the next CatalogOpened delivers both parts as it does today.

I could copy the two status lines into the rebuild branch, but then the two paths could drift apart again. One private method that sends the catalog and the status, used by both, keeps them equal. Putting the status into raisePrintCatalogChanged itself would blur a method whose name promises a single event. The order matters: the catalog goes first, so that the client knows the item before it hears about its status. Reading the status after the catalog notification also means that a status set by a handler during that notification is the one sent.

The initialization action layer calls InitializePrintCatalog and also stores results through SetInitializationResult, so an open client will probably see NotInitialized briefly before the real result follows. That is accurate for that moment, but it is an extra status notification that subscribers will notice. A test should pin down that a rebuild while open gives the catalog and then the status for the new root item's id, that a rebuild while closed gives neither, and that opening still gives each once.

@@ -63,10 +63,11 @@
 			_Status.Clear();
 			_InitializationResult.Clear();
 
-			// A client learns the catalog when it opens it; later rebuilds reach it while it is open.
+			// A client learns the catalog when it opens it; later rebuilds reach it while it is open,
+			// together with the status, because the one it was sent before is no longer valid.
 			if (_IsCatalogOpen)
 			{
-				raisePrintCatalogChanged();
+				sendPrintCatalogAndStatus();
 			}
 		}
 
@@ -78,6 +79,15 @@
 		internal void CatalogOpened()
 		{
 			_IsCatalogOpen = true;
+			sendPrintCatalogAndStatus();
+		}
+
+		/// <summary>
+		/// Sends the catalog first, so that the client knows the item, and then the status of the
+		/// item. Right after a rebuild no status is stored and NotInitialized is sent.
+		/// </summary>
+		private void sendPrintCatalogAndStatus()
+		{
 			raisePrintCatalogChanged();
 			PrintItemIdentifier rootId = _PrintCatalog.RootPrintItem.PrintItemId;
 			SetStatus(rootId, GetStatus(rootId));
